Loading saved filters from XML is all or nothing: whatever is already set up is thrown away, even when the document only mentions one category. A user who wants to apply a small saved set, say one date range, on top of the current selection loses everything else. We want a way to apply a saved document over the current filters: categories it names take the saved filter, the others stay, and the quarantine setting changes only if the document states one. A document that cannot be read must leave the current filters untouched. The existing load keeps behaving as it does.

LoadFromXML starts by calling Clear and setting QuarantineMethod to No, and only then looks at its argument. That is right for restoring a complete saved state, but it is the only way in for XML. A document that describes one category therefore costs the caller every other filter, and there is no route from saved XML to the current selection that keeps what is already there.

Take a collection holding filters for Site and Lot with QuarantineMethod at Only, and a document whose filters element has a single Site child and no quarantine attribute. Under the present lines the result is a collection with Site alone and QuarantineMethod back at No. Lot is gone, and the quarantine choice has been reset by a document that never mentions it. With the new method, Site takes the filter from the document, Lot keeps its own, and QuarantineMethod stays at Only.

The tempting route is a flag on LoadFromXML that skips the Clear. That does not work well with the loop that builds the filters: it goes through CreateFilter, and a name that is already in the dictionary makes Add throw. I could remove the old entry first, but a document that fails halfway would then leave a mixture of old and new filters, with nothing to tell the caller which is which. Loading a node into the existing Filter object is no safer, since whether Filter.LoadFromXML resets its earlier state is something I would still have to check.

So I read the document into a separate Filters instance and copy the result across only when the reading has finished. Parse errors, unknown quarantine texts and repeated category names all surface while that temporary instance is being filled, before anything in the current collection moves. The copy uses the indexer rather than Add, so an existing category is replaced and a new one is simply added. It also keeps one parser for both entry points, so the two cannot drift apart on what a valid document is.

The quarantine setting needs one extra piece of information. After reading, a value of No can mean that the document says so or that it says nothing, and the two must be told apart for a merge. I move the body of LoadFromXML into a private ReadXML that returns whether the attribute was met, and MergeFromXML copies the setting only in that case. ToXML writes the attribute on every export, so merging a full export does carry its quarantine state over, including No. That follows the rule that what the document states wins, but it is worth knowing; a partial document that should leave the setting alone has to omit the attribute.

LoadFromXML keeps its signature and its results. It calls ReadXML on the instance itself, which still clears first, still resets to No and still stops there for an empty string. The order matters on failure too: a bad document given to LoadFromXML leaves the collection cleared or only partly filled, as today. The remark about a repeated element name making Add throw also stays true, because ReadXML always begins from an empty dictionary, in either use.

An empty string given to MergeFromXML changes nothing, since the temporary instance stays empty and no attribute is met. A replaced category gets a new Filter object, so code that holds on to the earlier one is left with a detached filter; LoadFromXML already has that effect. FilterComponent keeps its own IncludeQuarantineDatas and copies it from QuarantineMethod after a load, so a caller at that level that starts to merge would have to do the same.

Tests should pin down the Site and Lot case above, the same document with quarantine set to Yes, and a category that only the document has. Another should merge a document that names Site twice, expect the exception, and check that both the filters and QuarantineMethod are as they were. A last one should confirm that LoadFromXML with the one-category document still drops Lot and returns to No.

@@ -4,7 +4,8 @@
  * picks a subclass from the id prefix; IsFiltered, ExcludeAll and IncludeAll then query or reset
  * them by category. ToXML writes a filters element with a quarantine attribute and one child per
  * filter, and LoadFromXML clears everything before rebuilding from that shape, so a load replaces
- * the current content.
+ * the current content. MergeFromXML reads the same shape but replaces only the categories the
+ * document names, and the quarantine setting only when the document states one.
  */
 using System;
 using System.Collections.Generic;
@@ -163,11 +164,44 @@
 
         public void LoadFromXML(string XML)
         {
+            ReadXML(XML);
+        }
+
+        /// <summary>
+        /// Applique un document XML par dessus le contenu actuel : les catégories présentes dans
+        /// le document remplacent les filtres en place, les autres sont conservées
+        /// </summary>
+        /// <param name="XML"></param>
+        public void MergeFromXML(string XML)
+        {
+            // The document is read into a separate instance first, so one that cannot be read
+            // throws before anything here has changed.
+            Filters incoming = new Filters();
+            bool quarantineRead = incoming.ReadXML(XML);
+
+            // Without a quarantine attribute incoming only holds the default No, which must not
+            // override the current setting.
+            if (quarantineRead) QuarantineMethod = incoming.QuarantineMethod;
+
+            foreach (var pair in incoming)
+            {
+                this[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Remplace le contenu actuel par celui du document
+        /// </summary>
+        /// <param name="XML"></param>
+        /// <returns>vrai si le document précise le mode de quarantaine</returns>
+        private bool ReadXML(string XML)
+        {
             this.Clear();
             QuarantineMethod = QuarantineState.No;
+            bool quarantineRead = false;
 
             if (XML == "")
-                return;
+                return quarantineRead;
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // A null resolver keeps LoadXml from fetching external resources referenced by the
@@ -186,6 +220,8 @@
                     {
                         if (att.LocalName == "quarantine")
                         {
+                            quarantineRead = true;
+
                             // The boolean forms "false" and "true" are matched case-insensitively;
                             // any other text goes to Enum.Parse, which is case-sensitive here, so
                             // "Only" gives Only while "only" throws.
@@ -214,6 +250,8 @@
                     }
                 }
             }
+
+            return quarantineRead;
         }
     }
 }
